Deducting points for an exchange only covers a single unit, so exchanging several of the same item at once cannot be charged properly. Let callers say how many units were exchanged, defaulting to one. A quantity below one should log an error and deduct nothing.

ConsumePoint takes only the market item and subtracts baseItemA.cnt from pointA and baseItemB.cnt from pointB, each exactly once. Its summary says the same: one unit's costs. A caller that exchanges three of an item has no way to express that, and the displayed balance would be too high afterwards.

The obvious workaround is to call the method once per unit. That repeats the deduction, and when the balance runs short it can log the shortage error several times for one exchange. Multiplying the cost by a quantity keeps one deduction and one shortage check per point type. I make the quantity a trailing optional argument with a default of 1, because the state machine calls ConsumePoint with just its selected item; that call still compiles and subtracts what it does today.

With 100 of point A held and a cost of 30, the present line gives 70 however many units were meant. With a quantity of 3 the new line gives 100 - 90 = 10. With a quantity of 4 it gives -20, which goes through the existing check, so the error is logged and the amount becomes 0. Point B needs the same multiplication, otherwise an item costing both would be charged in full for one and for a single unit of the other.

A quantity of 0 or less needs its own answer. A negative one would turn the subtraction into an addition and raise the balance, and zero means no exchange took place. Both are caller mistakes, so I log an error in the same MarketExchange style and return before either amount is computed. A test should pin down that omitting the quantity matches passing 1, that 3 units scale both costs, that a shortage across several units still ends at 0, and that 0 and -1 leave both amounts untouched. The summary has to change too, since it promises one unit's costs.

@@ -122,20 +122,26 @@
         }
 
         /// <summary>
-        /// Subtracts one unit's costs and floors each amount at 0, logging an error when it would
-        /// go negative. Example: 30 held with a cost of 50 gives -20, which is logged and shown as
-        /// 0.
-        /// </summary>
-        public void ConsumePoint(TradeAPIData.MarketItem data)
-        {
-            int point_a = material_point_window_.pointA - data.baseItemA.cnt;
+        /// Subtracts the costs of count units and floors each amount at 0, logging an error when it
+        /// would go negative. Example: 30 held with a total cost of 50 gives -20, which is logged
+        /// and shown as 0. A count below 1 is logged as an error and deducts nothing.
+        /// </summary>
+        public void ConsumePoint(TradeAPIData.MarketItem data, int count = 1)
+        {
+            if (count < 1)
+            {
+                Debug.LogError("MarketExchange : 交換数が不正");
+                return;
+            }
+
+            int point_a = material_point_window_.pointA - data.baseItemA.cnt * count;
             if (point_a < 0)
             {
                 Debug.LogError("MarketExchange : ポイントAが足りない");
                 point_a = 0;
             }
 
-            int point_b = material_point_window_.pointB - data.baseItemB.cnt;
+            int point_b = material_point_window_.pointB - data.baseItemB.cnt * count;
             if (point_b < 0)
             {
                 Debug.LogError("MarketExchange : ポイントBが足りない");
